CaptureConfig hands its directory and file paths to native code in fixed 256-byte buffers. A path that does not fit is cut without any error when the struct is marshalled. Managed code keeps the full path while the native side gets a shortened one, so the two can work with different places.

An oversized path should be refused with an ArgumentException as it is assigned, naming the setting, its size and the limit. This covers the data, vision, duplicate checking, IV spooling and config directories, the device library and the virtual input file. The native layout, and paths that fit, must behave as before.

The seven settings I care about are DataDirectory, VisionPath, CaptureDeviceLibrary, DupCheckingDirectory, IVSpoolingDirectory, ConfigFilesDirectory and VirtualInputFilePath. Today each is a public string field marked ByValTStr with SizeConst 256. On the managed side such a field accepts a string of any length. On the native side it is an inline ANSI buffer of 256 bytes, and one byte of that goes to the terminator.

The trouble starts when the two sizes disagree. The marshaller does not complain about a string that is too long for a ByValTStr field; it copies what fits and terminates it. Nothing on the managed side learns of this, because the field itself still holds the whole string. The defect is therefore a silent difference between what the program believes it configured and what the native reader receives.

For a descriptive text, losing the tail is a cosmetic matter. For a path it changes the meaning. A directory cut at 255 bytes is the name of some other directory, or of one that does not exist, and a cut library or input file name no longer identifies the intended file. I know that ControlCenter combines Config.DataDirectory with an image file name and checks whether that file exists. It would look under the full path while the native side probably writes under the short one, and the eventual symptom would be a missing image far from the real cause.

Take an ASCII DataDirectory of 258 characters. Under the present lines the assignment succeeds, reading the field back gives all 258 characters, and the native buffer gets the first 255. With the new lines the assignment throws an ArgumentException whose text says that DataDirectory takes 258 bytes and that the native buffer holds at most 255. A path of exactly 255 ASCII characters is accepted both today and afterwards, and it arrives whole.

Enlarging the buffers looks like the obvious cure, but it is not available from this side alone. The struct is sequential, so a larger SizeConst on one field moves every field after it, and the native reader would pick up the wrong bytes. The size has to stay at 256, which leaves refusing what cannot fit.

A separate validation method on the struct would be the least intrusive addition, but it protects nobody until every place that passes the struct on remembers to call it. The mistake is made when the value is assigned, and at that point the name of the setting is known too. So I want the check to sit on assignment, which means turning these seven fields into properties over private fields.

That is safe for the layout. Sequential layout follows the order in which instance fields are declared, whatever their accessibility, and the marshaller honours MarshalAs on private fields. Each private field takes the exact position and attribute of the public one it replaces. A property with a hand-written getter and setter adds no storage, and neither does a constant or a static method. The native image of a given set of fitting values stays byte for byte the same.

Source compatibility holds for ordinary reads and writes. ControlCenter compares Config.CaptureDeviceLibrary, passes Config.DataDirectory as an argument and assigns string.Empty to Config.ConfigFilesDirectory, and all of those compile unchanged against properties. What would not survive is passing one of these members by ref, looking it up by reflection as a field, or calling Marshal.OffsetOf with the public name. I think such uses are unlikely for configuration strings, but they still have to be checked, and assemblies built against the fields need a rebuild.

The length has to be counted in bytes, not characters, because the buffer is ANSI. On a system with a double-byte code page, a path of 200 characters in which 60 take two bytes needs 260 bytes. It looks comfortably short to a check on string.Length, yet it is cut today. I use Encoding.Default.GetByteCount, which on the .NET Framework follows the system's ANSI code page, the same one this kind of marshalling uses. On newer runtimes Encoding.Default is UTF-8, so a non-ASCII path could be counted as longer than it really is there; plain ASCII paths give the same count either way.

The boundary deserves care. The buffer is 256 bytes including the terminator, so a count of 256 is already one too many and the comparison has to be greater than or equal to the buffer size. I also want one constant to serve as both the SizeConst of these fields and the limit in the check. If they were two literals, a later change to the struct agreed with the native side could leave the check enforcing the old number.

Null needs to pass through. A freshly created struct holds null in every string, and assigning null to one of these fields is legal today, so the check only measures strings that are present. An empty string counts as zero bytes and is stored as before, which matters because ControlCenter assigns one. I do not trim, normalise or otherwise alter an accepted path; what is read back is exactly what was assigned.

I choose ArgumentException because the caller has supplied a value the setting cannot hold. PathTooLongException would suggest that a file system operation failed, and here nothing has touched the disk. The message carries the setting name, the measured size, the limit and the path, so someone reading it can correct the configuration without a debugger. The check runs before the private field is written, so a refused assignment leaves the earlier value in place.

I leave the other strings alone on purpose. Institution and ProcessDate, which sit between the first path fields, are not locations; rejecting an overlong description could stop a capture that works acceptably today with a shortened text. Values copied back from native memory are also unaffected, since the marshaller fills the private fields directly and cannot produce more than the buffer holds. The comment above DataDirectory speaks of room for 255 characters, which is only right for single-byte text, so it should say bytes and explain why the path fields are guarded.

Tests should pin the boundary for each of the seven members: 255 ASCII characters accepted and read back intact, 256 refused with the member's name in the exception, and the old value kept after a refusal. Null and the empty string should be accepted. A round trip through Marshal.StructureToPtr and Marshal.PtrToStructure with a 255-character path should return it whole, and Marshal.SizeOf for CaptureConfig should equal the size it has today, which guards the native contract. The double-byte case depends on the machine's code page, so it should run only where Encoding.Default is of that kind.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Syrinex.Capture
 {
@@ -27,22 +28,51 @@
 
         /// <summary>
         /// ByValTStr with SizeConst 256 embeds a fixed 256-byte ANSI buffer inline rather than a
-        /// pointer, leaving room for 255 characters plus the terminator.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-        public string DataDirectory;
+        /// pointer, leaving room for 255 bytes of text plus the terminator. Marshalling cuts longer
+        /// text without an error, so the path fields are private and are set through properties
+        /// that refuse a path that does not fit. The private fields hold the native position.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PathBufferSize)]
+        private string dataDirectory;
+
+        /// <summary>
+        /// Throws ArgumentException when set to a path that does not fit the native buffer.
+        /// </summary>
+        public string DataDirectory
+        {
+            get { return dataDirectory; }
+            set { dataDirectory = CheckPath(value, "DataDirectory"); }
+        }
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string Institution;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-        public string VisionPath;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PathBufferSize)]
+        private string visionPath;
+
+        /// <summary>
+        /// Throws ArgumentException when set to a path that does not fit the native buffer.
+        /// </summary>
+        public string VisionPath
+        {
+            get { return visionPath; }
+            set { visionPath = CheckPath(value, "VisionPath"); }
+        }
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string ProcessDate;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-        public string CaptureDeviceLibrary;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PathBufferSize)]
+        private string captureDeviceLibrary;
+
+        /// <summary>
+        /// Throws ArgumentException when set to a path that does not fit the native buffer.
+        /// </summary>
+        public string CaptureDeviceLibrary
+        {
+            get { return captureDeviceLibrary; }
+            set { captureDeviceLibrary = CheckPath(value, "CaptureDeviceLibrary"); }
+        }
 
         /// <summary>
         /// UnmanagedType.Bool marshals as a 4-byte Win32 BOOL, so each flag field takes 4 bytes in
@@ -88,11 +118,29 @@
         [MarshalAs(UnmanagedType.Bool)]
         public bool ContinuousFeed;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-        public string DupCheckingDirectory;
-
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-        public string IVSpoolingDirectory;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PathBufferSize)]
+        private string dupCheckingDirectory;
+
+        /// <summary>
+        /// Throws ArgumentException when set to a path that does not fit the native buffer.
+        /// </summary>
+        public string DupCheckingDirectory
+        {
+            get { return dupCheckingDirectory; }
+            set { dupCheckingDirectory = CheckPath(value, "DupCheckingDirectory"); }
+        }
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PathBufferSize)]
+        private string ivSpoolingDirectory;
+
+        /// <summary>
+        /// Throws ArgumentException when set to a path that does not fit the native buffer.
+        /// </summary>
+        public string IVSpoolingDirectory
+        {
+            get { return ivSpoolingDirectory; }
+            set { ivSpoolingDirectory = CheckPath(value, "IVSpoolingDirectory"); }
+        }
 
         /// <summary>
         /// R8 is an 8-byte double; under default packing it is aligned on 8 bytes, so padding may
@@ -145,11 +193,29 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string EndorsementLine3;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-        public string ConfigFilesDirectory;
-        
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-        public string VirtualInputFilePath;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PathBufferSize)]
+        private string configFilesDirectory;
+
+        /// <summary>
+        /// Throws ArgumentException when set to a path that does not fit the native buffer.
+        /// </summary>
+        public string ConfigFilesDirectory
+        {
+            get { return configFilesDirectory; }
+            set { configFilesDirectory = CheckPath(value, "ConfigFilesDirectory"); }
+        }
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PathBufferSize)]
+        private string virtualInputFilePath;
+
+        /// <summary>
+        /// Throws ArgumentException when set to a path that does not fit the native buffer.
+        /// </summary>
+        public string VirtualInputFilePath
+        {
+            get { return virtualInputFilePath; }
+            set { virtualInputFilePath = CheckPath(value, "VirtualInputFilePath"); }
+        }
 
         [MarshalAs(UnmanagedType.Bool)]
         public bool VirtualDeviceCapture;
@@ -275,6 +341,32 @@
 
         [MarshalAs(UnmanagedType.Bool)]
         public bool EnableBlankRearImage;
+
+        /// <summary>
+        /// Size in bytes of each inline path buffer, terminator included. It is part of the native
+        /// layout; a constant takes no space in the struct itself.
+        /// </summary>
+        private const int PathBufferSize = 256;
+
+        /// <summary>
+        /// Returns the path unchanged when it fits the native buffer. The size is counted in ANSI
+        /// bytes, since a character can take more than one byte in some code pages.
+        /// </summary>
+        private static string CheckPath(string path, string settingName)
+        {
+            if (path != null)
+            {
+                int byteCount = Encoding.Default.GetByteCount(path);
+                if (byteCount >= PathBufferSize)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} takes {1} bytes, but the native buffer holds at most {2}: {3}",
+                            settingName, byteCount, PathBufferSize - 1, path),
+                        settingName);
+                }
+            }
+            return path;
+        }
     }
 
     /// <summary>
